The open and save tests only cover one path through each. The broken-file test tries a single piece of cut-off JSON and never tries a file that does not exist. The save test never checks that a normal save and open stay free of message boxes. Nothing checks that saving twice to one path keeps the later data, or that the kept codeplug still saves after a failed open. Both tests also delete their temp file only as their last step, so any failed assertion leaves the file behind. The tests should cover these cases and always clean up.

Today the file-related tests each get their path from Path.GetTempFileName() and call File.Delete(path) as their last statement. In xUnit a failing Assert throws, so if any assertion before that last line fails, the delete never runs and the temp file stays in the user's temp folder. The test class already implements IDisposable, and xUnit calls Dispose after every test whether it passed or not. That is the natural place to clean up, but right now Dispose only disposes the form.

The coverage of OpenFile failures is thin. OpeningABrokenFile_KeepsTheOpenCodeplug writes one string, "{ \"Data\": [ broken", and checks three things: OpenFile returns false, App.Instance.CurrentFile is still the same object, and exactly one message box appeared, titled with the "G.Error" text. That shows how the form reacts to one kind of cut-off JSON. It says nothing about a file that ends right after the opening brace, a file cut off after a property name, or a path that does not exist at all. A user can easily pick a file that was moved or deleted since the last session, and the form should handle that the same way: no change to the open codeplug, and one error box.

The save test has a quieter gap. SaveThenOpen_GivesBackAnEditedValue calls SaveFile, NewFile and OpenFile directly. None of them can show a modal box today, or the test would hang, but nothing states that as a requirement. If a later change made a successful open pop up an informational box, the test would block instead of failing clearly. Running those calls inside MessageBoxes.Answering and asserting that the collected titles are empty turns that implicit expectation into a check that fails cleanly.

Two more behaviours follow directly from this file's job. The first is saving twice to the same path. If the second, shorter or different write did not replace the first completely, reopening would give stale or corrupt data, and no test would catch it. The second is what happens after a failed open. The broken-file test shows that the same CurrentFile object is kept, but not that the form can still save that kept codeplug and reopen it, which is what a user does next.

To fix the cleanup I keep a list of temporary paths as a field. A small helper calls Path.GetTempFileName(), records the path and returns it. Dispose disposes the form as before, then deletes every recorded path. File.Delete does not throw when the file is already gone, as long as the folder exists, and the temp folder always does. So a test that happens to remove its own file does no harm, and the explicit File.Delete lines at the ends of the tests can go. I chose this over a try/finally in each test because the class already has a per-test teardown, and four nested finally blocks would bury the assertions.

I also pull the three failure checks of the broken-file test into a second helper that takes a path. It remembers App.Instance.CurrentFile, runs Assert.False(_form.OpenFile(path)) inside MessageBoxes.Answering, then asserts Assert.Same on the codeplug and the single "G.Error" title. The existing comments about why Answering is needed and what the single title means move into that helper, so they stay true. Every failing-open case then runs exactly the checks the original test ran, and none of those checks becomes weaker.

The broken-file test becomes a Theory with InlineData. The original string "{ \"Data\": [ broken" stays as one case, so nothing that was tested before drops out. I add "{" and "{ \"Data\": " as two more. All three are JSON cut off before the document closes, so any JSON reader has to reject them. I deliberately avoid an empty file and arbitrary non-JSON text. Some readers turn an empty input into a null result instead of throwing, and I do not want the test to guess at the reader's leniency. Truncated documents are the case the original comment already describes.

For a missing file I build a path in Path.GetTempPath() from Guid.NewGuid().ToString("N") plus ".tmp". I assert first that it really does not exist, then pass it to the failure helper. That path is not registered for cleanup, because nothing is ever created there. Guid comes from System, which is already imported. I expect OpenFile to report the missing file through its usual error box. That probably holds if it reads inside the same catch that handles bad JSON, and the test now states it as required behaviour.

The save-twice test writes "First" into ChannelList[0].Name and saves, writes "Second" and saves to the same path, then calls NewFile and OpenFile and expects "Second". I assign through the full App.Instance.CurrentFile.Data.Channel.ChannelList[0] chain each time rather than caching the element in a local. If channel entries were value types, a cached copy would silently not change the codeplug.

The failed-open-then-save test writes the original broken JSON into one temp file and runs the failure helper on it. It then sets the channel name to "Kept", saves into a second temp file, calls NewFile, reopens and expects "Kept". Both files go through the tracking helper, so both are deleted in Dispose.

Here is what the new cases give for a concrete input. With the file content "{", there is no test today, so nothing is known. Under the new Theory, OpenFile must return false, CurrentFile must be the same object as before, and the titles collected by Answering must equal a one-element array holding I18n(Settings.Lang).GetString("G.Error"). With the original content "{ \"Data\": [ broken", the outcome is the same as today. The only difference is that the temp file is deleted by Dispose rather than by a final line that a failing assertion would skip.

Now take the save path when, say, the reopened name is not "Edited". Today Assert.Equal throws, File.Delete(path) never runs, and the temp file stays on disk. With the new code the same assertion still fails, and Dispose still deletes the path afterwards. In the passing case, the titles collected around SaveFile, NewFile and OpenFile must be empty, and the reopened name must equal "Edited".

The header comment says xUnit calls Dispose to free the form. That is still true but now incomplete, so I extend it to say Dispose also deletes the temporary files a test asked for, even after a failed assertion. The list needs System.Collections.Generic, so that using joins the others. Xunit already provides Theory and InlineData. No test name that exists today changes: OpeningABrokenFile_KeepsTheOpenCodeplug keeps its name and simply runs three times.

The cases the new tests pin down are these. A normal save and open raises no box. A second save to the same path overwrites the first. Three forms of truncated JSON and a missing path each leave the open codeplug in place and raise exactly one error box. The codeplug kept after a failed open can still be saved and reopened. No temp file outlives its test.

@@ -2,12 +2,14 @@
  * Drives the main window through its module list, its page panel, saving and opening a codeplug,
  * and switching the language, checking the shared App.Instance state after each step. Each test
  * gets a fresh FormMain from the field initializer, and xUnit calls Dispose after the test to free
- * it. The current codeplug lives in App.Instance.CurrentFile, so the file tests compare that
+ * it and to delete every temporary file the test asked for, even when an assertion failed first.
+ * The current codeplug lives in App.Instance.CurrentFile, so the file tests compare that
  * object before and after an action. AssertCaptions is shared by the startup and language tests:
  * it loads an I18n for the given language and checks each list entry's text against the key made
  * of the module name plus ".Caption".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     {
         private readonly FormMain _form = new FormMain();
 
+        // Temporary files handed out by TempFile; Dispose deletes them after each test.
+        private readonly List<string> _tempFiles = new List<string>();
+
         /// <summary>
         /// Controls.Find with true searches nested containers too, and [0] throws if no control has
         /// that name.
@@ -35,6 +40,31 @@
         public void Dispose()
         {
             _form.Dispose();
+            // File.Delete ignores a path that is already gone, so a test may remove its own file.
+            foreach (var path in _tempFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and registers it for deletion in Dispose.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        private void AssertOpenFails(string path)
+        {
+            var open = App.Instance.CurrentFile;
+
+            // OpenFile reports the failure in a message box; Answering closes it and collects its
+            // title, otherwise the modal box would block the test.
+            var titles = MessageBoxes.Answering(() => Assert.False(_form.OpenFile(path)));
+            Assert.Same(open, App.Instance.CurrentFile);
+            // Exactly one box is expected, titled with the "G.Error" text of the current language.
+            Assert.Equal(new[] { new I18n(Settings.Lang).GetString("G.Error") }, titles);
         }
 
         private void AssertCaptions(string lang)
@@ -72,34 +102,57 @@
         [Fact]
         public void SaveThenOpen_GivesBackAnEditedValue()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name = "Edited";
-            _form.SaveFile(path);
-            // NewFile replaces the current codeplug, so the name is back to its default until the
-            // saved file is reopened.
-            _form.NewFile();
-            Assert.NotEqual("Edited", App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name);
+            // A successful save and open must not raise any message box.
+            var titles = MessageBoxes.Answering(() =>
+            {
+                _form.SaveFile(path);
+                // NewFile replaces the current codeplug, so the name is back to its default until
+                // the saved file is reopened.
+                _form.NewFile();
+                Assert.NotEqual("Edited", App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name);
 
-            Assert.True(_form.OpenFile(path));
+                Assert.True(_form.OpenFile(path));
+            });
+            Assert.Empty(titles);
             Assert.Equal("Edited", App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name);
-            File.Delete(path);
         }
 
         [Fact]
-        public void OpeningABrokenFile_KeepsTheOpenCodeplug()
+        public void SavingTwiceToOnePath_OpenGivesTheLaterValue()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
+            App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name = "First";
+            _form.SaveFile(path);
+            // The second save must fully replace the first one's content.
+            App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name = "Second";
+            _form.SaveFile(path);
+            _form.NewFile();
+
+            Assert.True(_form.OpenFile(path));
+            Assert.Equal("Second", App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name);
+        }
+
+        [Theory]
+        [InlineData("{ \"Data\": [ broken")]
+        [InlineData("{")]
+        [InlineData("{ \"Data\": ")]
+        public void OpeningABrokenFile_KeepsTheOpenCodeplug(string content)
+        {
+            string path = TempFile();
             // The JSON is cut off, so reading the file fails.
-            File.WriteAllText(path, "{ \"Data\": [ broken");
-            var open = App.Instance.CurrentFile;
+            File.WriteAllText(path, content);
+            AssertOpenFails(path);
+        }
 
-            // OpenFile reports the failure in a message box; Answering closes it and collects its
-            // title, otherwise the modal box would block the test.
-            var titles = MessageBoxes.Answering(() => Assert.False(_form.OpenFile(path)));
-            Assert.Same(open, App.Instance.CurrentFile);
-            // Exactly one box is expected, titled with the "G.Error" text of the current language.
-            Assert.Equal(new[] { new I18n(Settings.Lang).GetString("G.Error") }, titles);
-            File.Delete(path);
+        [Fact]
+        public void OpeningAMissingFile_KeepsTheOpenCodeplug()
+        {
+            // A name in the temp folder that is never created, so there is nothing to clean up.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            Assert.False(File.Exists(path));
+            AssertOpenFails(path);
         }
 
         [Fact]
@@ -123,5 +176,22 @@
             // Switching back to "zh" checks that the relabelling works in both directions.
             AssertCaptions("zh");
         }
+
+        [Fact]
+        public void AfterAFailedOpen_TheKeptCodeplugStillSaves()
+        {
+            string broken = TempFile();
+            File.WriteAllText(broken, "{ \"Data\": [ broken");
+            AssertOpenFails(broken);
+
+            // The kept codeplug must still be the one the form edits, saves and reopens.
+            string path = TempFile();
+            App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name = "Kept";
+            _form.SaveFile(path);
+            _form.NewFile();
+
+            Assert.True(_form.OpenFile(path));
+            Assert.Equal("Kept", App.Instance.CurrentFile.Data.Channel.ChannelList[0].Name);
+        }
     }
 }
